Error reporting on tags needs to be clearer. Reading SimpleName, StereotypeQName or ProfileName on a tag without a name, including the empty tag, fails inside the framework with an ArgumentNullException or a NullReferenceException that says nothing about the tag. Comparing a tag through == or != with an object of another type fails with a bare cast error that does not say which tag was involved. Nameless reads should raise an InvalidOperationException stating what was read and the tag's value. The comparison should keep throwing InvalidCastException, but identify the tag and the operand's type. Inputs that work today must give the same results.

A tag may legitimately have no name. Empty is defined as Create(null, null), so an all-null tag is part of the normal vocabulary of this class and not a sign of corruption. The three members that derive something from the name, however, are written as if a name were always there, and they leave it to the framework to object when it is not.

That objection comes in two shapes. SimpleName passes Name straight to Regex.Replace and StereotypeQName passes it to Regex.Match, and both throw ArgumentNullException about a parameter called input, which belongs to the regex API and means nothing to someone reading a tag. ProfileName calls Name.Split directly, so the same condition surfaces there as a NullReferenceException.

This state is easy to reach. MyNamedElement falls back to IntermediateTag.Empty when a lookup by identifier finds nothing, so a missing tag travels onward as an empty one. Whoever then asks for its profile gets a failure some distance from the lookup that came back with nothing, and the exception text should help bridge that distance.

The second weak spot is the equality operator. It takes its right side as object, reads null as Empty, and casts anything else to IntermediateTag. When the cast fails, the runtime message names the two types involved, but not that a comparison was going on, nor which tag was on the left. In code that walks many tags, the missing tag name is the piece I would want first.

One simple cure would be to reject null names in Create. I rule that out at once, because Empty itself goes through Create with two nulls, and callers compare against Empty to find out whether a tag exists. The nameless tag has to remain constructible; only the reads that cannot work without a name should complain.

Another option is to return an empty string from the three members. StereotypeQName already returns an empty string when nothing matches, and ProfileName does so when there is one part or none. Giving the same answer for a tag with no name would blur "this name carries no profile" with "there is no tag here", and would turn a loud failure into a quiet wrong result. I prefer to keep failing, and to fail legibly.

For the exception type I choose InvalidOperationException. No argument is passed to a property, so ArgumentNullException misleads, and a NullReferenceException suggests a bug inside the class. The object's state does not support the read, which is what InvalidOperationException expresses. This is a visible change for anyone catching the old types; I doubt anyone does so deliberately, but a search for such handlers is worth doing before release.

All three reads go through one private method, RequireName, which returns Name when it is not null and otherwise throws with the name of the member being read. Take Create(null, "x").ProfileName. Under the present lines it gives a NullReferenceException. Under the new ones the message is "Cannot read ProfileName of a tag that has no name. Its value is 'x'. Check Name for null first." The value matters here, since it is the only other clue to where the tag came from.

When the value is null as well, the message says that it is an empty tag with no value either. That points the reader to a lookup that probably found nothing, and away from a tag that was built badly. An empty string as Name is a different case: it is not null, so RequireName hands it back, the split yields no parts, and ProfileName still returns an empty string as it does now. For a proper name such as "P::S::T" the answer remains "P".

For the operator I keep InvalidCastException, because its type is already fitting enough and the trouble lies in the text. The cast becomes an as conversion, with a descriptive exception thrown when it yields null. Comparing Create("P::S::T", "x") with the string "x" fails today with the plain cast message. It will instead say that the tag (name: 'P::S::T') cannot be compared with an operand of type System.String using == or !=, and that only an IntermediateTag or null can be compared this way.

An operand that is some other implementation of IIntermediateTag deserves its own hint. It looks like a tag, so a refusal to compare is surprising, and the generic sentence would not explain much. The message therefore says it is a different implementation and advises comparing the names and values. I do not make such a comparison succeed: Equals already treats other implementations as never equal, and a new meaning for the operator would go beyond better messages. Nor do I return false, which would hide a mistake that fails loudly today.

Moving the null handling of the left side ahead of the conversion lets the message describe the left tag without a further check. It does not alter any outcome, since that assignment has no dependence on the right side. A null on the left is read as Empty, so its name shows up as null without quotes, which keeps it distinguishable from a tag actually named "null". The conversion accepts the same objects the cast accepted, derived instances included, and null on the right still means Empty.

Names and values can be long, so quoted text is cut at 80 characters, followed by dots and the full length. A text of exactly 80 characters is shown whole. The cut could split a surrogate pair, which I accept in a diagnostic string. The comments change along with the code, since the one on SimpleName promises ArgumentNullException and the one in the operator attributes the exception to the cast; the note on Empty should warn that the three derived members throw on it.

Tests should pin down the three members on Empty and on a nameless tag with a value, checking for InvalidOperationException and for the member name and value in the message. For the operator, they should compare with a string and with another IIntermediateTag implementation, expect InvalidCastException, and look for the tag name and the operand type. Alongside these, "P::S::T" still giving "P", an empty name still giving an empty profile, and Empty still equal to null through the operator guard what has to remain as it is. One value of 80 and one of 81 characters cover the shortening.

@@ -3,7 +3,10 @@
  * protobuf-net, with helpers that split a qualified name using "::" and two compiled regular
  * expressions. The properties cannot be set from outside: WithValue returns a new tag, and
  * equality and hashing compare Name and Value ordinally. Only IntermediateTag instances can be
- * equal, because every equality path ends in a type test against this class.
+ * equal, because every equality path ends in a type test against this class; the == and !=
+ * operators throw for an operand of any other type. The parts derived from a qualified name need
+ * a Name, and reading them on a tag without one throws an InvalidOperationException that
+ * describes the tag.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,10 +36,11 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Removes every match of the separator-aware pattern from Name; a null Name throws
-        /// ArgumentNullException from Regex.Replace.
-        /// </summary>
-        public string SimpleName => ProfileAndStereotypeNameWithTvSeparatorRegex.Replace(Name, "");
+        /// Removes every match of the separator-aware pattern from Name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tag has no name.</exception>
+        public string SimpleName =>
+            ProfileAndStereotypeNameWithTvSeparatorRegex.Replace(RequireName(nameof(SimpleName)), "");
 
         /// <summary>
         /// The two patterns differ only in the lookahead after "=": this one matches "=" only when
@@ -49,17 +53,21 @@
         /// <summary>
         /// Value of the first match, or an empty string when nothing matches.
         /// </summary>
-        public string StereotypeQName => ProfileAndStereotypeNameWithoutTvSeparatorRegex.Match(Name).Value;
+        /// <exception cref="InvalidOperationException">The tag has no name.</exception>
+        public string StereotypeQName =>
+            ProfileAndStereotypeNameWithoutTvSeparatorRegex.Match(RequireName(nameof(StereotypeQName))).Value;
 
         /// <summary>
         /// Example: "P::S::T" splits into three parts and gives "P"; "T" and "::T" each leave one
-        /// part and give an empty string. A null Name throws.
-        /// </summary>
+        /// part and give an empty string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tag has no name.</exception>
         public string ProfileName
         {
             get
             {
-                var parts = Name.Split(new[] {"::"}, StringSplitOptions.RemoveEmptyEntries);
+                var name = RequireName(nameof(ProfileName));
+                var parts = name.Split(new[] {"::"}, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length <= 1)
                     return string.Empty;
 
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// Builds a new all-null tag on each access.
+        /// Builds a new all-null tag on each access. It has no name, so SimpleName,
+        /// StereotypeQName and ProfileName throw on it; check Name for null before reading them.
         /// </summary>
         public static IntermediateTag Empty => Create(null, null);
 
@@ -91,6 +100,59 @@
             this.Name = name;
             this.Value = value;
         }
+
+        #region Error reporting
+
+        /// <summary>
+        /// Longest piece of a name or value that is quoted in an exception message.
+        /// </summary>
+        private const int MaxQuotedLength = 80;
+
+        /// <summary>
+        /// Returns Name, or throws an exception that tells which member needed it and what else is
+        /// known about the tag.
+        /// </summary>
+        private string RequireName(string memberName)
+        {
+            if (Name != null)
+                return Name;
+
+            var detail = Value == null
+                ? "It is an empty tag, with no value either."
+                : $"Its value is {Quote(Value)}.";
+
+            throw new InvalidOperationException(
+                $"Cannot read {memberName} of a tag that has no name. {detail} Check Name for null first.");
+        }
+
+        /// <summary>
+        /// Describes a comparison of a tag with an operand that is not an IntermediateTag.
+        /// </summary>
+        private static InvalidCastException CreateOperandException(IntermediateTag tag, object operand)
+        {
+            // Another kind of tag looks comparable, so it gets a hint of its own.
+            var hint = operand is IIntermediateTag
+                ? "It is a different implementation of IIntermediateTag; compare the names and values instead."
+                : "Only an IntermediateTag or null can be compared this way.";
+
+            return new InvalidCastException(
+                $"Cannot compare the tag (name: {Quote(tag.Name)}) with an operand of type " +
+                $"{operand.GetType().FullName} using == or !=. {hint}");
+        }
+
+        private static string Quote(string text)
+        {
+            // No quotes around null, so it differs from a text that reads "null".
+            if (text == null)
+                return "null";
+
+            if (text.Length <= MaxQuotedLength)
+                return $"'{text}'";
+
+            return $"'{text.Substring(0, MaxQuotedLength)}...' ({text.Length} characters)";
+        }
+
+        #endregion
 
         public bool Equals(IIntermediateTag other)
         {
@@ -137,10 +199,12 @@
         public static bool operator ==(IntermediateTag a, object bOriginal)
         {
             // Null on either side is read as Empty, so a tag with null Name and Value compares
-            // equal to null. A non-null argument of another type throws InvalidCastException from
-            // the cast.
-            var b = bOriginal == null ? IntermediateTag.Empty : (IntermediateTag)bOriginal;
+            // equal to null. A non-null argument of another type throws an InvalidCastException
+            // that names the left tag and the type of the argument.
             a = a ?? IntermediateTag.Empty;
+            var b = bOriginal == null
+                ? IntermediateTag.Empty
+                : (bOriginal as IntermediateTag) ?? throw CreateOperandException(a, bOriginal);
             return a.Name == b.Name && a.Value == b.Value;
         }
 
